ThreeFormAnaly builds ten position-triple columns, and each triple is spelled out by hand in every stage: its running chain, its draw cells, dropping the seed, the forecast rows and the three summary rows. The triple, chain and target property must be kept in step across all of them. One slip still compiles and quietly shows wrong figures in a column. Rework the analysis so that each triple and the column it fills are stated in one place and every stage follows from that. The finished chart must stay exactly as it is today: same rows, values, texts and order.

StartAnaly works on ten position triples, and today each triple exists only as a naming habit. There is a GroupList123, a literal array holding 1, 2, 3 and a property called Form123, and nothing but the shared digits ties them together. The same goes for the other nine. The link is restated wherever the method touches a triple: the chain declarations, the draw loop, the seed removal, the forecast row and each of the three summary rows.

The cost lies in what a slip looks like. All the chains have the type List<int[]>, and every form property accepts the same kind of cell. If the block for 235 added its row to GroupList245, or a summary line read GroupList134 for Form135, the compiler would have nothing to object to. The chart would still fill, with believable numbers in the wrong column. The comment in the 234 block already warns that the triple, the chain and the target property must be kept in step, which admits that the structure does not do it.

I compare the present blocks before touching them, because a rewrite must not hide an existing mistake. In the draw loop each block reads the positions its region names, takes the last row of its own chain, adds the new row to that same chain and fills the matching property. The forecast and summary lines pair up correctly too. So I am not correcting a wrong figure. I am removing the arrangement that makes one easy to introduce.

What the ten copies share is three things: which positions to read, where the counters run, and where the cell goes. I put those in a small private class, FormColumn, with Positions, Chain and SetForm. CreateColumns lists the ten of them, and each entry puts the triple beside the property it fills. The chain no longer needs a name, since it belongs to the column object, so the commonest mismatch, the wrong chain for a triple, can no longer be written.

A smaller step would be a helper method taking the positions and the chain and returning the cell. That would shorten the draw loop, but ten calls would remain, each still pairing a literal triple with a chain and a property by hand, and the seed, forecast and summary stages would gain nothing. Looking the property up by a name built from the digits would need even less text, but a typing error would then surface only when the chart is built. A lambda such as row.Form123 = cell is checked by the compiler.

The other choice is whether the table should be a static field or built on each call. The chains change during a run: they start with a zero row, grow by one row per draw and lose the seed afterwards. Sharing them between runs would carry the counters of one analysis into the next. CreateColumns therefore returns new objects every time, and each FormColumn makes its own list with its own int[3] seed, as the ten declarations do now. The caller creates a ThreeFormAnaly and calls StartAnaly with the chart choice and the draws, and that keeps working unchanged.

Take a draw whose first five values are 3, 3, 7, 1, 7. Under the present lines the 123 block sees 3, 3, 7, finds two distinct values and gets curCount 1. The 234 block sees 3, 7, 1 and gets 2, and the 145 block sees 3, 1, 7 and also gets 2. Under the new loop the first column holds positions 1, 2, 3 and gives 1, the second holds 2, 3, 4 and gives 2, and the eighth holds 1, 4, 5 and gives 2. The same expression runs, with the positions coming from the column instead of a literal.

A draw of 5, 5, 5, 5, 5 gives 0 for every triple both before and after, because one distinct value less one is zero. For the first draw, SetMissList receives a copy of three zeros in each column, because each Chain still begins with that row. From the second draw on it receives a copy of the row that the same column added last. I keep the ToArray call for that reason, since without it the helper would be handed the stored row itself.

Order deserves care even where it seems not to matter. I list the columns in the sequence the blocks have now, which is 123, 234, 345, 124, 125, 134, 135, 145, 235, 245, and not in numeric order. The helper is then called in the same sequence for each draw. A draw with too few values also fails at the same first read as today, because the first triples still ask for positions 1, 2 and 3 and then 4.

With no draws at all, the loop body never runs and every chain holds only its seed. Removing element 0 leaves it empty, as now, and the summary helpers get the same empty lists they get today. I add no special handling, because any different result there would be a change in behaviour nobody has asked for.

The forecast stage becomes a loop that hands spanNumbs and true to ForecastFormat once per column, so it is still ten calls per row with the same arguments. For the summaries I keep three separate rows, each with its own text, and loop over the columns inside each one. I considered a helper that takes the row text and a function for the figure, but it would have to spell out the type passed from GetIndexCount to SumDataFormat. Keeping that call nested as it stands avoids tying this code to a type that belongs to the helper.

One typing assumption remains. SetForm takes a ChartBindData, because that is the type of subList, which is assigned to every form property today. ForecastFormat and SumDataFormat probably return the same type, since their results go straight into the same properties. If either returned something else the build would fail at once instead of misbehaving, so compiling the project settles the question. CThreeForm also has to be a class for the lambda to reach the caller's row, and it almost certainly is.

Some comments move with the code. The explanations of the one-based positions, the distinct count and the ToArray copy stay, now once inside the column loop. The remark about the remaining blocks differing in three things goes, because there are no remaining blocks. The note above the chain declarations still holds: one chain per triple, ten in all, each starting with a zero row that is dropped after the loop. The description at the top of the source gains a pointer to where the triples are listed.

A test should pin down the pairing, since that is where a mistake could now enter, in one line of the table. I would run a few draws in which the triples fall into different forms, such as 3, 3, 7, 1, 7 followed by a draw with all values equal, and compare all ten form cells in every draw and summary row with the result of the present code. The chains depend on the rows before them, so two or three draws check more than one does. An empty draw list is worth including as well, to confirm that it behaves as it does now.

@@ -5,7 +5,7 @@
  * each triple's rows form a running chain. The draw rows are followed by five forecast rows,
  * either copied from the previous run or built fresh, and then three summary rows computed from
  * the chains. The finished list replaces the contents of App.AllSeeProject.AnalyDataDic for the
- * choice.
+ * choice. The triples, and the column each one fills, are listed once in CreateColumns.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,40 @@
 {
     class ThreeFormAnaly
     {
+        // One chart column: the position triple it reads, the property its cells go to, and the
+        // running chain of its counter rows, which starts with the zero seed row.
+        private class FormColumn
+        {
+            public readonly int[] Positions;
+            public readonly Action<CThreeForm, ChartBindData> SetForm;
+            public readonly List<int[]> Chain = new List<int[]>() { new int[3] };
+
+            public FormColumn(int[] positions, Action<CThreeForm, ChartBindData> setForm)
+            {
+                Positions = positions;
+                SetForm = setForm;
+            }
+        }
+
+        // The only place where a triple is tied to its column. The chains grow during a run, so
+        // every run needs a fresh list.
+        private static List<FormColumn> CreateColumns()
+        {
+            return new List<FormColumn>()
+            {
+                new FormColumn(new int[] { 1, 2, 3 }, (row, cell) => row.Form123 = cell),
+                new FormColumn(new int[] { 2, 3, 4 }, (row, cell) => row.Form234 = cell),
+                new FormColumn(new int[] { 3, 4, 5 }, (row, cell) => row.Form345 = cell),
+                new FormColumn(new int[] { 1, 2, 4 }, (row, cell) => row.Form124 = cell),
+                new FormColumn(new int[] { 1, 2, 5 }, (row, cell) => row.Form125 = cell),
+                new FormColumn(new int[] { 1, 3, 4 }, (row, cell) => row.Form134 = cell),
+                new FormColumn(new int[] { 1, 3, 5 }, (row, cell) => row.Form135 = cell),
+                new FormColumn(new int[] { 1, 4, 5 }, (row, cell) => row.Form145 = cell),
+                new FormColumn(new int[] { 2, 3, 5 }, (row, cell) => row.Form235 = cell),
+                new FormColumn(new int[] { 2, 4, 5 }, (row, cell) => row.Form245 = cell)
+            };
+        }
+
         /// <summary>
         /// Every item in waitData needs at least five values in LottNumb, because position 5 is
         /// read at index 4. eChoiceItem must already be a key in AnalyDataDic, since the dictionary
@@ -39,16 +73,7 @@
             // There is one chain per position triple, ten in all. Each starts with a zero row of
             // three counters so the first draw has a previous row to build from. The seed is
             // removed after the loop.
-            List<int[]> GroupList123 = new List<int[]>() { new int[3] };
-            List<int[]> GroupList234 = new List<int[]>() { new int[3] };
-            List<int[]> GroupList345 = new List<int[]>() { new int[3] };
-            List<int[]> GroupList124 = new List<int[]>() { new int[3] };
-            List<int[]> GroupList125 = new List<int[]>() { new int[3] };
-            List<int[]> GroupList134 = new List<int[]>() { new int[3] };
-            List<int[]> GroupList135 = new List<int[]>() { new int[3] };
-            List<int[]> GroupList145 = new List<int[]>() { new int[3] };
-            List<int[]> GroupList235 = new List<int[]>() { new int[3] };
-            List<int[]> GroupList245 = new List<int[]>() { new int[3] };
+            List<FormColumn> columns = CreateColumns();
             int[] conectId = new int[] { };
             ChartBindData subList = new ChartBindData();
             int curCount;
@@ -58,104 +83,20 @@
 
                 getItem.LottNumb = AnalyHelper.GetFormatLottery(item, 7, false);
 
-                #region  123位
-
-                // Positions are 1-based, hence a - 1. Counting distinct values and subtracting one
-                // gives 0 when all three match, 1 when exactly two match and 2 when all differ.
-                // For example, values 3, 3, 7 give the distinct set {3, 7}, count 2, so curCount
-                // is 1.
-                curCount = new int[] { 1, 2, 3 }.Select(a => item.LottNumb[a - 1]).Distinct().Count() - 1;
-                // ToArray copies the previous row, so SetMissList works on its own array and the
-                // stored row is left as it was. The returned row becomes the new tail of the
-                // chain, and subList is the cell shown for this draw.
-                conectId = AnalyHelper.SetMissList(FormList, GroupList123.Last().ToArray(), curCount, out subList);
-                GroupList123.Add(conectId);
-                getItem.Form123 = subList;
-
-                #endregion
-
-                #region  234位
-
-                // The same steps repeat for positions 2, 3, 4. The remaining blocks differ only in
-                // the triple, the chain and the target property, and these three must be kept in
-                // step when one is edited.
-                curCount = new int[] { 2, 3, 4 }.Select(a => item.LottNumb[a - 1]).Distinct().Count() - 1;
-                conectId = AnalyHelper.SetMissList(FormList, GroupList234.Last().ToArray(), curCount, out subList);
-                GroupList234.Add(conectId);
-                getItem.Form234 = subList;
-
-                #endregion
-
-                #region   345位
-
-                curCount = new int[] { 3, 4, 5 }.Select(a => item.LottNumb[a - 1]).Distinct().Count() - 1;
-                conectId = AnalyHelper.SetMissList(FormList, GroupList345.Last().ToArray(), curCount, out subList);
-                GroupList345.Add(conectId);
-                getItem.Form345 = subList;
-
-                #endregion
-
-                #region   124位
-
-                curCount = new int[] { 1, 2, 4 }.Select(a => item.LottNumb[a - 1]).Distinct().Count() - 1;
-                conectId = AnalyHelper.SetMissList(FormList, GroupList124.Last().ToArray(), curCount, out subList);
-                GroupList124.Add(conectId);
-                getItem.Form124 = subList;
-
-                #endregion
-
-                #region    125位
-
-                curCount = new int[] { 1, 2, 5 }.Select(a => item.LottNumb[a - 1]).Distinct().Count() - 1;
-                conectId = AnalyHelper.SetMissList(FormList, GroupList125.Last().ToArray(), curCount, out subList);
-                GroupList125.Add(conectId);
-                getItem.Form125 = subList;
-
-                #endregion
-
-                #region    134位
-
-                curCount = new int[] { 1, 3, 4 }.Select(a => item.LottNumb[a - 1]).Distinct().Count() - 1;
-                conectId = AnalyHelper.SetMissList(FormList, GroupList134.Last().ToArray(), curCount, out subList);
-                GroupList134.Add(conectId);
-                getItem.Form134 = subList;
-
-                #endregion
-
-                #region   135位
-
-                curCount = new int[] { 1, 3, 5 }.Select(a => item.LottNumb[a - 1]).Distinct().Count() - 1;
-                conectId = AnalyHelper.SetMissList(FormList, GroupList135.Last().ToArray(), curCount, out subList);
-                GroupList135.Add(conectId);
-                getItem.Form135 = subList;
-
-                #endregion
-
-                #region   145位
-
-                curCount = new int[] { 1, 4, 5 }.Select(a => item.LottNumb[a - 1]).Distinct().Count() - 1;
-                conectId = AnalyHelper.SetMissList(FormList, GroupList145.Last().ToArray(), curCount, out subList);
-                GroupList145.Add(conectId);
-                getItem.Form145 = subList;
-
-                #endregion
-
-                #region  235位
-
-                curCount = new int[] { 2, 3, 5 }.Select(a => item.LottNumb[a - 1]).Distinct().Count() - 1;
-                conectId = AnalyHelper.SetMissList(FormList, GroupList235.Last().ToArray(), curCount, out subList);
-                GroupList235.Add(conectId);
-                getItem.Form235 = subList;
-
-                #endregion
-                #region  245位
-
-                curCount = new int[] { 2, 4, 5 }.Select(a => item.LottNumb[a - 1]).Distinct().Count() - 1;
-                conectId = AnalyHelper.SetMissList(FormList, GroupList245.Last().ToArray(), curCount, out subList);
-                GroupList245.Add(conectId);
-                getItem.Form245 = subList;
-
-                #endregion
+                foreach (var column in columns)
+                {
+                    // Positions are 1-based, hence a - 1. Counting distinct values and subtracting
+                    // one gives 0 when all three match, 1 when exactly two match and 2 when all
+                    // differ. For example, values 3, 3, 7 give the distinct set {3, 7}, count 2,
+                    // so curCount is 1.
+                    curCount = column.Positions.Select(a => item.LottNumb[a - 1]).Distinct().Count() - 1;
+                    // ToArray copies the previous row, so SetMissList works on its own array and
+                    // the stored row is left as it was. The returned row becomes the new tail of
+                    // the chain, and subList is the cell shown for this draw.
+                    conectId = AnalyHelper.SetMissList(FormList, column.Chain.Last().ToArray(), curCount, out subList);
+                    column.Chain.Add(conectId);
+                    column.SetForm(getItem, subList);
+                }
 
                 getList.Add(getItem);
             }
@@ -164,16 +105,10 @@
 
             // Dropping the zero seed means the summary rows are computed only from rows that came
             // from real draws. If waitData was empty, each chain ends up empty.
-            GroupList123.RemoveAt(0);
-            GroupList234.RemoveAt(0);
-            GroupList345.RemoveAt(0);
-            GroupList124.RemoveAt(0);
-            GroupList125.RemoveAt(0);
-            GroupList134.RemoveAt(0);
-            GroupList135.RemoveAt(0);
-            GroupList145.RemoveAt(0);
-            GroupList235.RemoveAt(0);
-            GroupList245.RemoveAt(0);
+            foreach (var column in columns)
+            {
+                column.Chain.RemoveAt(0);
+            }
             #endregion
 
 
@@ -210,16 +145,10 @@
                     // three values.
                     spanNumbs = spanNumbs.Take(3).ToList();
 
-                    getItem.Form123 = AnalyHelper.ForecastFormat(spanNumbs, true);
-                    getItem.Form234 = AnalyHelper.ForecastFormat(spanNumbs, true);
-                    getItem.Form345 = AnalyHelper.ForecastFormat(spanNumbs, true);
-                    getItem.Form124 = AnalyHelper.ForecastFormat(spanNumbs, true);
-                    getItem.Form125 = AnalyHelper.ForecastFormat(spanNumbs, true);
-                    getItem.Form134 = AnalyHelper.ForecastFormat(spanNumbs, true);
-                    getItem.Form135 = AnalyHelper.ForecastFormat(spanNumbs, true);
-                    getItem.Form145 = AnalyHelper.ForecastFormat(spanNumbs, true);
-                    getItem.Form235 = AnalyHelper.ForecastFormat(spanNumbs, true);
-                    getItem.Form245 = AnalyHelper.ForecastFormat(spanNumbs, true);
+                    foreach (var column in columns)
+                    {
+                        column.SetForm(getItem, AnalyHelper.ForecastFormat(spanNumbs, true));
+                    }
 
                     getList.Add(getItem);
                 }
@@ -235,45 +164,27 @@
             // above to find the forecast rows on the next run.
             getItem = new CThreeForm();
             getItem.LottNumb = new ChartLottNumber() { Nmuber = "开出统计", IsMerge = true };
-            getItem.Form123 = AnalyHelper.SumDataFormat(AnalyHelper.GetIndexCount(GroupList123));
-            getItem.Form234 = AnalyHelper.SumDataFormat(AnalyHelper.GetIndexCount(GroupList234));
-            getItem.Form345 = AnalyHelper.SumDataFormat(AnalyHelper.GetIndexCount(GroupList345));
-            getItem.Form124 = AnalyHelper.SumDataFormat(AnalyHelper.GetIndexCount(GroupList124));
-            getItem.Form125 = AnalyHelper.SumDataFormat(AnalyHelper.GetIndexCount(GroupList125));
-            getItem.Form134 = AnalyHelper.SumDataFormat(AnalyHelper.GetIndexCount(GroupList134));
-            getItem.Form135 = AnalyHelper.SumDataFormat(AnalyHelper.GetIndexCount(GroupList135));
-            getItem.Form145 = AnalyHelper.SumDataFormat(AnalyHelper.GetIndexCount(GroupList145));
-            getItem.Form235 = AnalyHelper.SumDataFormat(AnalyHelper.GetIndexCount(GroupList235));
-            getItem.Form245 = AnalyHelper.SumDataFormat(AnalyHelper.GetIndexCount(GroupList245));
+            foreach (var column in columns)
+            {
+                column.SetForm(getItem, AnalyHelper.SumDataFormat(AnalyHelper.GetIndexCount(column.Chain)));
+            }
             getList.Add(getItem);
 
             getItem = new CThreeForm();
             getItem.LottNumb = new ChartLottNumber() { Nmuber = "最大连出", IsMerge = true };
-            getItem.Form123 = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxConnect(GroupList123));
-            getItem.Form234 = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxConnect(GroupList234));
-            getItem.Form345 = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxConnect(GroupList345));
-            getItem.Form124 = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxConnect(GroupList124));
-            getItem.Form125 = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxConnect(GroupList125));
-            getItem.Form134 = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxConnect(GroupList134));
-            getItem.Form135 = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxConnect(GroupList135));
-            getItem.Form145 = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxConnect(GroupList145));
-            getItem.Form235 = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxConnect(GroupList235));
-            getItem.Form245 = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxConnect(GroupList245));
+            foreach (var column in columns)
+            {
+                column.SetForm(getItem, AnalyHelper.SumDataFormat(AnalyHelper.GetMaxConnect(column.Chain)));
+            }
             getList.Add(getItem);
 
 
             getItem = new CThreeForm();
             getItem.LottNumb = new ChartLottNumber() { Nmuber = "最大遗漏", IsMerge = true };
-            getItem.Form123 = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxMissing(GroupList123));
-            getItem.Form234 = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxMissing(GroupList234));
-            getItem.Form345 = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxMissing(GroupList345));
-            getItem.Form124 = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxMissing(GroupList124));
-            getItem.Form125 = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxMissing(GroupList125));
-            getItem.Form134 = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxMissing(GroupList134));
-            getItem.Form135 = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxMissing(GroupList135));
-            getItem.Form145 = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxMissing(GroupList145));
-            getItem.Form235 = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxMissing(GroupList235));
-            getItem.Form245 = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxMissing(GroupList245));
+            foreach (var column in columns)
+            {
+                column.SetForm(getItem, AnalyHelper.SumDataFormat(AnalyHelper.GetMaxMissing(column.Chain)));
+            }
             getList.Add(getItem);
 
             #endregion
